The character reacts to any non-zero stick value. Even a tiny bit of stick drift turns it and makes it creep slowly, because both turning and movement happen whenever either axis is above exactly zero. Designers should be able to set a radial dead zone in the inspector, so that small stick readings are ignored entirely. With the default setting, behaviour should stay as it is today.

Today `UpdatePopoDirection` and `UpdatePhysics` each read "Horizontal" and "Vertical" straight from `Input.GetAxis`. The direction code rotates the transform as soon as `Mathf.Abs(x) > 0 || Mathf.Abs(y) > 0`. The physics code sets `rigidbody2D.velocity` to the raw axes times `MOVEMENT_SPEED_MULTIPLIER`. No threshold exists anywhere. A worn gamepad resting at (0.05, 0.02) snaps the z rotation to -atan2(0.05, 0.02) in degrees, which is about -68.2. It also drives the body at (0.15, 0.06) units per second, so the character slowly slides and faces a random way while nobody touches it.

I want one public float, `INPUT_DEAD_ZONE`, in the same uppercase inspector-field style as `MOVEMENT_SPEED_MULTIPLIER`. Both methods will get their stick reading from one small helper. The helper builds a Vector2 from the two axes and returns `Vector2.zero` when its magnitude is at or below the dead zone. This keeps facing and movement consistent: the character never turns without moving, and never moves without turning. I am choosing a radial test on the magnitude over a per-axis check. A per-axis check would zero a small component of a real diagonal push and bend the direction toward an axis. I also do not rescale inputs that pass the threshold. Rescaling would change the speed of every input above the dead zone, and this task only asks that small readings be ignored.

The default must leave behaviour unchanged, so `INPUT_DEAD_ZONE` defaults to 0. With 0, the magnitude is at or below the threshold only when both axes are exactly zero. The helper then returns zero, which is what the raw axes already were. In the direction code I keep the explicit `Mathf.Abs(input.x) > 0 || Mathf.Abs(input.y) > 0` check rather than comparing against `Vector2.zero`. Unity's Vector2 equality is approximate, so that comparison would quietly swallow very small non-zero inputs that rotate the character today. A negative dead zone acts like 0, since a magnitude is never negative.

Take a dead zone of 0.1. At (0.05, 0.02) the magnitude is about 0.054, so the helper returns zero: the rotation stays where it was and the velocity is (0, 0). At (0.6, 0) the magnitude is 0.6, and the input passes through unchanged. The velocity is then (1.8, 0) with the default multiplier of 3, and z is -90, exactly as the current lines give. The comment on the rotation still holds, because it describes the same atan2 call, now made on the helper's values.

Nothing outside these methods needs to change. The tongue logic and `Search` do not read the axes. Adding the component as the component tests do still works, because the new field has a default. A test would need to pin three things. With the default, any non-zero axis still turns and moves the character. A reading whose magnitude is at or below the dead zone produces zero velocity and no rotation. A reading just above it is applied unscaled. Exercising this probably needs a play-mode setup that can feed axis values.

@@ -13,6 +13,9 @@
 	bool isHitting = false;
 
     public float MOVEMENT_SPEED_MULTIPLIER = 3f;
+	
+	// Stick readings whose magnitude is at or below this value are treated as no input.
+	public float INPUT_DEAD_ZONE = 0f;
 	
 	Transform m_tongueTransform;
 	
@@ -57,20 +60,28 @@
 		}
 	}
 	
+	// Reads the stick and returns zero when its magnitude is within INPUT_DEAD_ZONE;
+	// readings outside the dead zone are returned unchanged.
+	Vector2 ReadStickInput() {
+		Vector2 input = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+		if(input.magnitude <= INPUT_DEAD_ZONE) {
+			return Vector2.zero;
+		}
+		return input;
+	}
+	
 	void UpdatePopoDirection() {
-		float x = Input.GetAxis("Horizontal");
-		float y = Input.GetAxis("Vertical");
-		if( Mathf.Abs(x) > 0 || Mathf.Abs(y) > 0) {
+		Vector2 input = ReadStickInput();
+		if( Mathf.Abs(input.x) > 0 || Mathf.Abs(input.y) > 0) {
 			// The z rotation is minus the angle from up: input (1, 0) gives atan2(1, 0) = 90°, so
 			// z = -90.
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y, -Mathf.Atan2(x,y)*Mathf.Rad2Deg);
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y, -Mathf.Atan2(input.x,input.y)*Mathf.Rad2Deg);
 		}
 	}
 	
 	void UpdatePhysics() {
-		float x = Input.GetAxis("Horizontal");
-		float y = Input.GetAxis("Vertical");
-		rigidbody2D.velocity = new Vector2(x * MOVEMENT_SPEED_MULTIPLIER,y * MOVEMENT_SPEED_MULTIPLIER);
+		Vector2 input = ReadStickInput();
+		rigidbody2D.velocity = new Vector2(input.x * MOVEMENT_SPEED_MULTIPLIER,input.y * MOVEMENT_SPEED_MULTIPLIER);
 	}
 	
 	/// <summary>
